When writing a long section file fails part way through, for example because the disk fills up or the final flush fails, the method returns false but leaves a truncated .lsc file on disk. That file looks like a valid long section with some points missing. A failed export should leave no partly written file behind. Failures that happen before the file is opened should behave as they do today.

`ExportToLongSection` opens a `StreamWriter` on `filePath`, writes the four header lines, and then writes one line per sorted point inside the `using` block. When anything in that block throws one of the listed exceptions (`IOException`, `UnauthorizedAccessException` and the others), the catch returns false. The constructor has already created or truncated the file at that point, so whatever was written before the failure stays on disk. The result is an incomplete long section: the header and the first few hundred points of perhaps several thousand. It has the right header and is readable, so a later import would probably take it as a whole section with no sign of the loss. Returning false is only half the contract. The file on disk should not contradict that result.

I want to remove the file on failure, but only when this call opened it. If the constructor itself throws, nothing was created, and any existing file must not be touched. That covers a missing folder, which is exactly the case the test with the "No" subfolder pins down: the constructor throws `DirectoryNotFoundException` and the method must still return false. It also covers a read-only file, where the existing content is intact and deleting it would destroy user data. A local flag set as the first statement inside the `using` block records that the open succeeded. The catch deletes the file only when that flag is set. A failure thrown by `Dispose` while flushing also arrives after the flag is set, so a final flush that fails is cleaned up as well.

I considered writing to a temporary file next to the target and swapping it in on success. That would also keep an older file intact. But it adds a second path that can be invalid or left behind, and `File.Replace` and `File.Move` differ in what they need from the destination. Once the writer has opened the file, the old content is already gone, so deleting the remnant is the honest outcome and the smaller change.

The delete can fail too, for example if another process holds the file. That secondary failure must not escape: the method's contract is a bool, not an exception. So the deletion goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException` and leaves the file if it cannot be removed. The return value stays false in every failing case and true on success. The header text, point format and sort order are untouched.

For example, say the writer throws an `IOException` after the header and 200 of 1000 points. Today the method returns false and the file holds four header lines and 200 point lines. With the new lines it still returns false, and the file no longer exists. For a path whose folder does not exist, both today and afterwards the constructor throws, the flag is never set, nothing is deleted, and the result is false. A test could fail the write after opening, for instance by disposing the underlying stream's space, and assert that the method returns false and that `File.Exists(filePath)` is false. The existing missing-folder test should keep passing.

@@ -47,10 +47,12 @@
                     sorted = points.OrderBy(p => Trig.RPC(centre.X, centre.Y, p.X, p.Y));
                     break;
             }
+            bool opened = false;
             try
             {
                 using (StreamWriter writer = new StreamWriter(filePath))
                 {
+                    opened = true;
                     writer.WriteLine(";BELMETO Long Section File");
                     writer.WriteLine("[layers]");
                     writer.WriteLine(layerName + " =");
@@ -65,7 +67,27 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException
                 || ex is NotSupportedException || ex is SecurityException)
             {
+                if (opened)
+                {
+                    // The file was created or truncated before the failure, so what is left is an
+                    // incomplete long section; remove it rather than leave it to be read as whole.
+                    DeletePartialFile(filePath);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written long section file, leaving it in place if it cannot be deleted.
+        /// </summary>
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
     }
